The notes page decides which narratives its list shows in more than one place. Changing the note type and typing in the filter each carry their own copy of the same choice between recent and standard narratives, including the fallback while the standard ones have not arrived. The ranking of recent narratives also sits inline in the page's start-up code. A rule changed in one copy can easily be missed in the other, and the list would then depend on what the user touched last. Please state each rule once, with no change in what the page shows, publishes or notifies.

The list on this page is driven by two pieces of state, the selected note type and the filter text. Both the NoteFilter reaction in Show and PopulateNotesWith begin by picking the unfiltered source for SelectedNoteType, and both do it with their own switch. The cases are the same: Recent assigns _recent, and Standard assigns _standard or, when that is null, a new empty DefaultNarrative array. After that, both narrow Narrative with an identical Filter call on StringValue.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes what Standard shows before the lookup has answered and touches only PopulateNotesWith, the page shows one thing after picking the type and another after the next keystroke in the filter. That mistake is easy to make, since the two switches sit far apart and one of them is buried inside a reaction.

Show adds to the clutter. It holds the whole grouping and ordering of recent narratives, then copies _recent into a local called recent before assigning Narrative. The reaction's Recent case declares another local with that same name, and so does PopulateNotesWith. None of these locals does anything that the field does not do directly.

I want one method that answers which unfiltered list belongs to a note type, and I call it NarrativesFor. It takes the type as an argument instead of reading SelectedNoteType, because Show has a third use for it: the page opens on the recent set whatever the current selection is. With a parameter, the opening line can ask for NoteType.Recent explicitly, and the other two places can pass SelectedNoteType.

The most tempting step is to go further and have the filter reaction simply call PopulateNotesWith with no argument. The two paths are not quite the same, though. PopulateNotesWith returns early when NoteFilter is null, empty or whitespace, while the reaction always runs Filter. Whether Filter returns everything for blank text depends on that extension, and for text made only of spaces it may well not. Joining the paths would quietly decide that question, so I leave the guard where it is and share only the parts that really are equal.

The narrowing itself is the second shared part. ApplyNoteFilter holds the single Filter call and assigns its result to Narrative. PopulateNotesWith calls it after its blank check, and the reaction calls it unconditionally, so each path keeps its current condition.

I also keep the two-step assignment, first the full list and then the narrowed one. Narrative is a property the page most likely binds to, and each step can raise its own change notification. Computing the narrowed array first and assigning once would be tidier, but it would alter how many notifications go out, and that is a separate decision. It would also mean passing a source into the filter step, which this change does not need.

The switches today have no default case, so an unexpected type leaves the list untouched. A method that returns a value needs an answer there, and returning the current Narrative gives the same effect, because the assignment then puts back the array that is already in place. I prefer that to throwing, which would introduce an exception the page does not raise now.

The Standard fallback moves over exactly as it stands, with a new empty array each time _standard is null. Initialising _standard to an empty array would remove the null test, but repeated requests would then hand back the same array. Narrative's setter probably compares references, so a notification that happens now could disappear. Keeping the fallback avoids that, and having it in one place is enough. The field itself moves up beside _recent, so the two sources are declared together with a remark on when _standard is null.

The ranking of recent narratives becomes RecentByUse, with the query unchanged: group by StringValue, order descending by group size, and rebuild one RecentNarrative per text. I keep the explicit IEnumerableExtensions.Count call as it is, since it is probably there to settle an ambiguity between extension methods. Show still evaluates the query once and stores the result in _recent, so the settings are read at the same moment as before.

The subscription for standard narratives tests the type in Where and then casts with as inside the handler. OfType from Rx does both in one step and lets through exactly the same non-null DefaultNarrativeQuery items. The handler still replaces _standard with a fresh array and still leaves the visible list alone until the type or the filter changes. Refreshing the list on arrival might be welcome, but it would be new behaviour and does not belong here.

Take settings holding "Travel", "Meeting", "Travel". Under the present lines Show groups them into "Travel" with two and "Meeting" with one, so _recent holds "Travel" and then "Meeting", and Narrative opens on that array. Under the new lines RecentByUse produces the same two entries in the same order, and NarrativesFor(NoteType.Recent) returns that array. If the user then types "Tra" with Recent selected, the present reaction assigns both entries and filters them. The new one does the same through NarrativesFor and ApplyNoteFilter, probably ending with "Travel" alone. For the other source, suppose Standard is chosen while _standard is null and the filter is blank. Today PopulateNotesWith assigns an empty array and returns at the blank check, and afterwards it assigns the empty array from NarrativesFor and returns at that same check.

Tests should pin the two paths against each other. With a non-blank filter, choosing a type and then typing the filter should give the same texts as typing the filter first and then choosing the type, for Recent and for Standard. Further cases worth having are Standard before any result has arrived, the recent order with a tie, and a longer filter following a shorter one, which must start again from the full source. A count of Narrative notifications for one filter change would guard the two-step assignment.

Other code is unaffected. The pages that open this one pass a Cfg with a note and a submitted flag, and the listeners elsewhere react to NoteSelected; neither is involved in how the list is built. The new methods are all private, and PopulateNotesWith keeps its signature, including the optional argument. The one remark that would become false is the one on _recent, which credits PopulateNotesWith with assigning it directly, so it has to name NarrativesFor instead.

@@ -109,10 +109,16 @@
         }
 
         /// <summary>
-        /// Starts as an empty array so PopulateNotesWith can assign it before Show runs without
-        /// showing null.
+        /// Starts as an empty array so NarrativesFor can return it before Show runs without
+        /// giving null.
         /// </summary>
         private RecentNarrative[] _recent = new RecentNarrative[0];
+
+        /// <summary>
+        /// Stays null until the first standard lookup result arrives; NarrativesFor covers that
+        /// case, so read the list through it.
+        /// </summary>
+        private DefaultNarrative[] _standard;
 
         string _noteFilter;
         public string NoteFilter
@@ -285,34 +291,22 @@
             IsSubmitted = cfg.IsSubmitted;
         }
 
-        DefaultNarrative[] _standard;
         public override IDisposable Show()
         {
             var dispose = new CompositeDisposable();
 
-            // Deduplicates recent narratives by text and orders them by how often each text
-            // occurs; settings holding "Travel", "Meeting", "Travel" give "Travel" then "Meeting",
-            // and ties keep their first-seen order because GroupBy and OrderByDescending preserve
-            // order.
-            _recent = _app.Settings.RecentNarratives
-                            .GroupBy(s => s.StringValue)
-                            .OrderByDescending(s => IEnumerableExtensions.Count(s))
-                            .Select(s => new RecentNarrative { StringValue = s.Key })
-                            .ToArray();
-
-            var recent = _recent;
+            _recent = RecentByUse();
 
             // The list opens unfiltered on the recent set.
-            Narrative = recent;
+            Narrative = NarrativesFor(NoteType.Recent);
 
             // Only DefaultNarrativeQuery results are kept, each replacing _standard entirely; the
             // visible list is rebuilt only when the note type or filter changes next.
             _app.Timesheet.TimesheetSubscription
-                .Where(s => s is DefaultNarrativeQuery)
-                .Subscribe(s =>
-                {
-                    var narratives = s as DefaultNarrativeQuery;
-                    _standard = narratives.DefaultNarrative.Narratives.ToArray();
+                .OfType<DefaultNarrativeQuery>()
+                .Subscribe(query =>
+                {
+                    _standard = query.DefaultNarrative.Narratives.ToArray();
                 })
                 .DisposedBy(dispose);
 
@@ -354,22 +348,8 @@
                     // The list is rebuilt from the full source for the selected type before
                     // filtering, so narrowing never compounds: typing "tr" then "tra" filters the
                     // whole set both times.
-                    switch (SelectedNoteType)
-                    {
-                        case NoteType.Recent:
-                            {
-                                var recent = _recent;
-                                Narrative = recent;
-                                break;
-                            }
-                        case NoteType.Standard:
-                            // Until the standard lookup result arrives, _standard is null and an
-                            // empty list is shown.
-                            Narrative = _standard ?? new DefaultNarrative[0];
-                            break;
-                    }
-
-                    Narrative = Narrative.Filter(NoteFilter, o => o.StringValue).ToArray();
+                    Narrative = NarrativesFor(SelectedNoteType);
+                    ApplyNoteFilter();
                 })
                 .Until(OnError)
                 .DisposedBy(dispose);
@@ -404,18 +384,7 @@
         void PopulateNotesWith(NoteType? type = null)
         {
             SelectedNoteType = type ?? SelectedNoteType;
-            switch (SelectedNoteType)
-            {
-                case NoteType.Recent:
-                {
-                    var recent = _recent;
-                    Narrative = recent;
-                    break;
-                }
-                case NoteType.Standard:
-                    Narrative = _standard ?? new DefaultNarrative[0];
-                    break;
-            }
+            Narrative = NarrativesFor(SelectedNoteType);
 
             // A null, empty or whitespace filter leaves the full list for the selected type in
             // place.
@@ -424,7 +393,50 @@
                 return;
             }
 
+            ApplyNoteFilter();
+        }
+
+        /// <summary>
+        /// Gives the full, unfiltered list behind a note type. This is the only place that decides
+        /// which source a type shows.
+        /// </summary>
+        DefaultNarrative[] NarrativesFor(NoteType type)
+        {
+            switch (type)
+            {
+                case NoteType.Recent:
+                    return _recent;
+                case NoteType.Standard:
+                    // Until the standard lookup result arrives, _standard is null and an empty
+                    // list is shown.
+                    return _standard ?? new DefaultNarrative[0];
+                default:
+                    // A type without a source of its own leaves the current list in place.
+                    return Narrative;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list currently shown by NoteFilter, so the full list has to be assigned to
+        /// Narrative first.
+        /// </summary>
+        void ApplyNoteFilter()
+        {
             Narrative = Narrative.Filter(NoteFilter, o => o.StringValue).ToArray();
+        }
+
+        /// <summary>
+        /// Deduplicates recent narratives by text and orders them by how often each text occurs;
+        /// settings holding "Travel", "Meeting", "Travel" give "Travel" then "Meeting", and ties
+        /// keep their first-seen order because GroupBy and OrderByDescending preserve order.
+        /// </summary>
+        RecentNarrative[] RecentByUse()
+        {
+            return _app.Settings.RecentNarratives
+                            .GroupBy(s => s.StringValue)
+                            .OrderByDescending(s => IEnumerableExtensions.Count(s))
+                            .Select(s => new RecentNarrative { StringValue = s.Key })
+                            .ToArray();
         }
 
         /// <summary>
